A permission toggle only counts as implied when the permission that directly suppresses it has its own bit set in the device's edit mask. Suppression is not followed through chains. If A implies B and B implies C, and only A is set, B shows as on and locked but C shows as off and can still be toggled. That contradicts what B displays. A permission should read as on and locked, with the "implied" hint, whenever anything above it grants it, directly or through any number of levels. The catalog must also not be able to lock a permission through a cycle back to itself.

Today `IsSuppressed` asks `PermissionCatalog.IsSuppressed(_owner.EditPerm, Def.SuppressedBy)`, so the only input is the raw mask. `IsOn`, `IsEnabled` and `Hint` are all built from `IsSuppressed`. That means a toggle is locked on exactly when one of its suppressors has a bit physically set in `EditPerm`. A suppressor that is itself only implied, and reads as on only because something above it is set, does not count. The three computed properties therefore disagree across levels. One toggle can be drawn as on and locked while the permission it is supposed to imply is drawn as off and editable.

Here is an example. I am assuming `PermissionCatalog.IsSuppressed` reports true when a suppressing bit is present in the mask it is given. Suppose the catalog has a permission X on bit 0b0100 that suppresses Y on bit 0b0010, and Y in turn suppresses Z on bit 0b0001. With `EditPerm` at 0b0100 the current code gives these results. For Y, `IsSuppressed` is true, so it is on, disabled, and shows the implied hint. For Z, `IsSuppressed(0b0100, …)` is false because Y's bit is not set, and `Has(0b0100, 0b0001)` is false, so Z is off and enabled. The user sees Y granted and Z not granted, even though Y grants Z.

The cause is that suppression is evaluated against the stored bits instead of against the permissions that are actually in effect. The fix belongs in how `IsSuppressed` builds its mask. It should first widen the stored mask with every bit that the catalog implies, and keep doing that until nothing more is added. Then it asks the catalog about this toggle's own suppressors against that widened mask.

I compute the closure inside this view model with a private static helper. It takes every `PermissionDef` from `PermissionCatalog.Groups` and the `Permissions` of each group, the same way the owner builds its groups, and it uses only `PermissionCatalog.IsSuppressed` and the `uint` bit casts the file already uses. There is another route: set the implied bits into `EditPerm` in the `IsOn` setter, or whenever a suppressor is switched on. I reject that. It would change the stored mask, and saved permissions would then carry bits the user never chose. Turning the top permission back off would also leave those bits behind. It would change nothing for masks that are already stored or loaded. Reading the effective state on demand leaves `EditPerm` as exactly what the user set, which is what the setter's example comment describes.

Cycles need care. If the catalog ever contains two permissions that suppress each other, a naive closure started from the full mask would let A imply B and B then imply A. Both toggles would then be locked on, and the user could never turn either one off. To avoid that, the helper seeds the closure with `perm & ~own`, where `own` is the toggle's own bit. It never adds that bit back, even if a catalog entry overlaps it, because every contribution is masked with `~own`. The question it answers is then "do the other permissions grant me?". That is the right question for whether this toggle should be locked. It also matches the current behaviour for a toggle whose own bit is the only one set: that toggle is not suppressed today and stays unsuppressed.

Termination is easy to see. Each pass adds only bits that are not yet in the mask, and a `uint` has finitely many bits, so the loop stops after at most 32 productive passes. The `add == 0 || (mask & add) == add` check skips entries that would change nothing. This includes an entry whose bit is exactly `own`, so no pass can report growth without actually growing the mask. If I compared against the unmasked bit instead, an entry overlapping `own` would count as growth forever.

For catalogs without chains the result is the same as today. The seed keeps every bit except the toggle's own. A suppressor's bit is not the toggle's own bit, so any suppressor that was set is still in the mask. Extra implied bits can only make `IsSuppressed` true in more cases and never in fewer. A toggle that is on today therefore stays on. One that is locked today stays locked. The only differences appear where a chain really exists.

Running the example again with the new lines: for Z the seed is 0b0100. In the first pass Y is suppressed by X, so 0b0010 is added and the mask becomes 0b0110. Z's own bit is never added, and the second pass adds nothing more. `IsSuppressed(0b0110, …)` for Z is now true, so Z reads as on, is disabled, and shows `Loc.F("Perm.Implied", Label)`. Y is unchanged: its seed is 0b0100, X suppresses it, and it is on and locked as before. If the user then switches X off, `EditPerm` becomes 0 and both Y and Z fall back to their own bits, which matches how a single level behaves now.

Writing `IsOn` on Z in that state goes through the existing snap-back branch. `IsSuppressed` is true, so `Raise()` makes the control re-read `IsOn` as on and the mask is left alone. That branch needs no code change. Its comment and the getter's comment should say that "suppressed" now includes suppression through a chain, so a reader does not think only direct suppressors lock a toggle.

There is a consequence outside this file. Changing one bit can now change the suppression of toggles two or more levels down, not only the direct children. `Refresh` still only raises notifications. The owner therefore has to call `Refresh` on every toggle after any change to `EditPerm`, not only on toggles that name the changed bit. It probably already walks all groups whenever `EditPerm` changes, but that still has to be checked. I will state this requirement in the header comment, whose description of when a bit counts as on also has to change.

The closure runs on every read of `IsOn`, `IsEnabled` and `Hint`, so each refresh computes it a few times per toggle. The catalog is a small fixed list and the loop is bit arithmetic, so that cost is negligible. Caching it would also mean invalidating it on every `EditPerm` write, which is harder to get right than simply recomputing. `System.Linq` is needed for `SelectMany` and `ToList`, so I add that import.

A test should pin down four things. The first is a three-level chain with only the top bit set: the bottom toggle reads on and disabled, and its hint is the implied text. The second is that writing false to that bottom toggle leaves `EditPerm` unchanged. The third is a two-entry cycle with one of the two bits set: the toggle whose bit is set stays enabled and can be turned off, and the other is locked. The fourth is a catalog with no chains, where every toggle's `IsOn`, `IsEnabled` and `Hint` match the current results for a handful of masks.

@@ -2,10 +2,14 @@
  * Shows one permission bit of a device's editable permission mask as a two-way toggle, groups
  * toggles under a localized heading, and models one editable custom command row. Each toggle reads
  * and writes the owning DeviceViewModel's EditPerm directly, and treats a bit as on whenever
- * PermissionCatalog reports it as suppressed by another. Refresh and RefreshLanguage only raise
- * notifications, so bindings re-read those computed values.
+ * PermissionCatalog reports it as suppressed by another permission that is either set in EditPerm
+ * or itself implied, following chains of implication to any depth. Refresh and RefreshLanguage
+ * only raise notifications, so bindings re-read those computed values. Because one bit can now
+ * affect toggles several levels below it, the owner must refresh every toggle whenever EditPerm
+ * changes, not only the toggles that name the changed bit.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DorraVan.Core;
 using DorraVan.Models;
 using DorraVan.Services;
@@ -25,7 +29,34 @@
     public PermissionDef Def { get; }
     public string Label => Def.Label;
 
-    public bool IsSuppressed => PermissionCatalog.IsSuppressed(_owner.EditPerm, Def.SuppressedBy);
+    public bool IsSuppressed => PermissionCatalog.IsSuppressed(ImpliedMask(_owner.EditPerm, Def), Def.SuppressedBy);
+
+    /// <summary>
+    /// Returns what the other permissions grant together: the bits set in perm plus every bit the
+    /// catalog implies from them, followed through as many levels as it takes. The toggle's own
+    /// bit is left out of the seed and never added back, so a cycle in the catalog cannot make a
+    /// permission imply itself and lock its own toggle.
+    /// </summary>
+    private static uint ImpliedMask(uint perm, PermissionDef self)
+    {
+        var own = (uint)self.Bit;
+        var mask = perm & ~own;
+        var defs = PermissionCatalog.Groups.SelectMany(g => g.Permissions).ToList();
+        bool grew;
+        do
+        {
+            grew = false;
+            foreach (var d in defs)
+            {
+                var add = (uint)d.Bit & ~own;
+                if (add == 0 || (mask & add) == add) continue;
+                if (!PermissionCatalog.IsSuppressed(mask, d.SuppressedBy)) continue;
+                mask |= add;
+                grew = true;
+            }
+        } while (grew);
+        return mask;
+    }
 
     public bool IsEnabled => !IsSuppressed;
 
@@ -33,12 +64,13 @@
 
     public bool IsOn
     {
-        // A suppressed permission always reads as on, whether or not its own bit is set.
+        // A suppressed permission always reads as on, whether or not its own bit is set, and
+        // whether its suppressor is set directly or only implied through a chain.
         get => IsSuppressed || PermissionCatalog.Has(_owner.EditPerm, Def.Bit);
         set
         {
-            // Writes to a suppressed toggle change nothing; raising makes the bound control snap
-            // back to on.
+            // Writes to a suppressed toggle, including one implied only through a chain, change
+            // nothing; raising makes the bound control snap back to on.
             if (IsSuppressed)
             {
                 Raise();
